WorldState can only be emptied as a whole. Resetting one part of the scene, such as a single room, therefore also throws away every other saved entry, and saving then stops everywhere until it is switched back on. Callers need to clear only what was saved under path keys at or below a given object. By default, saving there should stay suspended until they resume it, including across a scene load, while everything else keeps saving. Clearing the whole store should also lift any such partial suspensions. Existing path keys and current calls must behave as they do now.

The store has one way to reset, and it is total. ClearAll calls SaveData.Clear() and then sets IsSavingSuspended from its argument, which defaults to true. That suits starting the whole world over. It does not suit putting one room back to its initial state, because nothing in between exists.

The cost is concrete, because unrelated things share this store. SimpleTouchable saves the index of its last event under a path key, while BabyPhoto and WorldBaby save a texture and a position under keys they build themselves. A reset meant only for some touchables takes the photos and positions with it. It also leaves IsSavingSuspended true, so later writes from anywhere are dropped until somebody sets it back.

The suspension matters as much as the clearing. Components that save their state as they go away would probably write the old values straight back after a clear, and I take that to be why ClearAll suspends by default. A partial clear that only removes entries would fall into the same trap, so it needs a suspension of its own, limited to the same part of the hierarchy. Using the global flag for this would stop saves that have nothing to do with the reset.

The keys already carry the information I need. MakePathKey walks from the component's Transform up through its parents, puts each name in front followed by a slash, and ends with the component type unless the component is the Transform itself. A BoxCollider on "Baby" under "World" gives "World/Baby/UnityEngine.BoxCollider". Everything at or below "Baby" therefore starts with "World/Baby/", and a prefix test is enough to select a branch of the hierarchy.

I split that prefix out into MakeBranchKey and let MakePathKey append the type to it. Both the stored keys and the branch being cleared then come from the same loop and cannot drift apart. The resulting keys are the same strings as before: a Transform still yields the bare prefix with its trailing slash, and any other component yields the prefix plus its type name.

An alternative is to tag each entry with a group when it is saved. That would need a wider Save and a change in every caller, and SaveData, which is protected and virtual, would have to hold something other than plain values. Another is to have callers walk the children and remove the keys one by one, but that misses entries for objects that are not loaded at the moment, which is exactly what a store living across scene loads holds. Matching on the key text avoids both problems.

Take a store with three entries: "World/Kitchen/Lamp/UnityEngine.BoxCollider" holding 2, "World/Kitchen2/Lamp/UnityEngine.BoxCollider" holding 1, and a caller's own key "Robin" holding a position. Today the only reset is ClearAll(), which leaves zero entries and IsSavingSuspended true, so a following Save("Robin", position) does nothing. With ClearBranch on the Kitchen object, the branch key is "World/Kitchen/" and only the first entry goes. Saving "Robin" still works, while saving the Kitchen lamp again is dropped.

The trailing slash is what keeps "World/Kitchen2/" out of that clear, so I note it beside the comparison. The comparison is ordinal, because these are identifiers and a culture-aware prefix match could treat different names as equal. That is the only reason for bringing in the System namespace.

Suspended branches are remembered as strings, not as Transform references. After a scene load the old Transform is gone, but a new object at the same path produces the same branch key, so ResumeBranch called on the new object finds the suspension. The limit is that renaming or reparenting the root in between gives a different key and leaves the old suspension in place. I accept that, since the path keys themselves have the same dependence on names.

Nesting needs a definite rule. Resuming a branch lifts its own suspension and any recorded beneath it, so resuming "World/" also frees "World/Kitchen/". Resuming "World/Kitchen/" while "World/" is suspended does not free it, because the wider suspension still covers it. ClearBranch resumes first and then records the branch if suspension is wanted, so passing false behaves like ClearAll(false) for that part, and recording a branch drops any redundant ones already held below it.

The global flag keeps its meaning and wins over everything: CanSave returns false at once when IsSavingSuspended is true, and only otherwise looks at the branches. Setting the flag to false does not lift a branch suspension, which I state next to the property. ClearAll, though, does empty the set. Existing code such as WorldSceneController controls saving only through ClearAll and the flag, and a forgotten branch suspension that outlived a full clear would silently swallow later saves.

Two limitations come from the keys. Siblings with identical names already share keys, so clearing one of them clears the other as well. A caller's own key that happens to begin with the same path text is also swept up. Making sibling keys unique is a separate question that would alter what MakePathKey returns, so I leave it alone and say in the comments that same-named siblings are cleared together.

On the mechanical side, a dictionary cannot safely lose entries while its keys are being enumerated, so ClearBranch gathers the matching keys into a list and removes them afterwards. That is a full scan, which is fine for an occasional reset. Save gains a loop over the suspended branches, which is empty unless someone uses the feature. The set is created in Awake next to SaveData, so both start out together.

A test should build a small hierarchy with a "Kitchen" and a "Kitchen2", save a path key under each plus an unrelated key, clear the Kitchen branch, and check that only its entry is gone and that IsSavingSuspended is still false. It should then check that a save under Kitchen is dropped while the others land, that ResumeBranch on a new object at the same path lets it through again, and that the nested cases follow the rule above. Finally, ClearAll followed by setting IsSavingSuspended to false should make a previously suspended branch saveable, and the keys for a Transform and for a BoxCollider should be pinned as exact strings.

@@ -3,8 +3,10 @@
  * created on demand. Callers save objects under string keys, which MakePathKey can build from a
  * component's place in the hierarchy. Restore reads an entry and removes it by default. ClearAll
  * empties the store and by default suspends saving until IsSavingSuspended is set to false again.
+ * ClearBranch does the same for only the path keys at or below one object, until ResumeBranch.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -16,6 +18,9 @@
 
         protected static bool IsQuitting { get; set; }
         protected virtual Dictionary<string, object> SaveData { get; set; }
+        // Branch keys under which nothing may be saved at present. Kept as text, so that they
+        // still apply once the scene that held the objects is gone.
+        protected virtual HashSet<string> SuspendedBranches { get; set; }
 
         //
         // Accessor
@@ -52,40 +57,72 @@
         //
         // State
         //
+        // Applies to every key. Setting it to false does not resume branches suspended by
+        // ClearBranch.
         public bool IsSavingSuspended { get; set; }
 
+        protected bool CanSave(string key)
+        {
+            if (IsSavingSuspended)
+            {
+                return false;
+            }
+
+            foreach (string branchKey in SuspendedBranches)
+            {
+                if (IsInBranch(key, branchKey))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //
         // Utility
         //
         public static string MakePathKey(Component comp)
         {
+            string branchKey = MakeBranchKey(comp);
+
+            if (comp.transform == comp)
+            {
+                return branchKey;
+            }
+
+            // guarantee uniqueness from another comp on this Transform. For example, a
+            // BoxCollider on "Baby" under "World" yields "World/Baby/UnityEngine.BoxCollider".
+            return branchKey + comp.GetType();
+        }
+
+        // The text that starts the path key of every component at or below comp's Transform.
+        protected static string MakeBranchKey(Component comp)
+        {
             StringBuilder sb = new StringBuilder();
 
-            var trans = comp.transform;
-
-            if (trans != comp)
-            {
-                // first, guarantee uniqueness from another comp on this Transform
-                sb.Append(comp.GetType());
-            }
-
-            for (Transform iter = trans; iter; iter = iter.parent)
-            {
-                // Each ancestor's name is prepended. For example, a BoxCollider on "Baby" under
-                // "World" yields "World/Baby/UnityEngine.BoxCollider". Siblings with identical
-                // names get identical keys.
+            for (Transform iter = comp.transform; iter; iter = iter.parent)
+            {
+                // Each ancestor's name is prepended. For example, "Baby" under "World" yields
+                // "World/Baby/". Siblings with identical names get identical keys.
                 sb.Insert(0, string.Format("{0}/", iter.name));
             }
             return sb.ToString();
         }
 
+        protected static bool IsInBranch(string key, string branchKey)
+        {
+            // Branch keys end in a slash, so "World/Baby/" does not take in "World/Baby2/".
+            return key.StartsWith(branchKey, StringComparison.Ordinal);
+        }
+
         //
         // Persistence Support
         //
         public void Save(string key, object value)
         {
-            // While suspended, writes are dropped without notice and existing entries stay.
-            if (!IsSavingSuspended)
+            // While all saving or the key's branch is suspended, writes are dropped without
+            // notice and existing entries stay.
+            if (CanSave(key))
             {
                 if (SaveData.ContainsKey(key))
                 {
@@ -116,15 +153,55 @@
         public void ClearAll(bool suspendSaving=true)
         {
             SaveData.Clear();
+            // From here on, IsSavingSuspended alone decides whether saving is possible.
+            SuspendedBranches.Clear();
             IsSavingSuspended = suspendSaving;
         }
 
+        // Removes the entries whose path keys lie at or below root, and by default suspends
+        // saving there until ResumeBranch is called. Siblings of root with the same name share
+        // its keys, so they are cleared along with it.
+        public void ClearBranch(Component root, bool suspendSaving=true)
+        {
+            string branchKey = MakeBranchKey(root);
+
+            // Collect first, as entries can't be removed while enumerating the keys.
+            List<string> keysToRemove = new List<string>();
+            foreach (string key in SaveData.Keys)
+            {
+                if (IsInBranch(key, branchKey))
+                {
+                    keysToRemove.Add(key);
+                }
+            }
+            foreach (string key in keysToRemove)
+            {
+                SaveData.Remove(key);
+            }
+
+            ResumeBranch(root);
+            if (suspendSaving)
+            {
+                SuspendedBranches.Add(branchKey);
+            }
+        }
+
+        // Lifts the suspension of root's branch and of any branch below it. A suspended branch
+        // further up still applies.
+        public void ResumeBranch(Component root)
+        {
+            string branchKey = MakeBranchKey(root);
+
+            SuspendedBranches.RemoveWhere(suspended => IsInBranch(suspended, branchKey));
+        }
+
         //
         // MonoBehaviour
         //
         protected virtual void Awake()
         {
             SaveData = new Dictionary<string, object>();
+            SuspendedBranches = new HashSet<string>();
         }
 
         protected virtual void OnDestroy()
